In ktra_bp and ktra_kh, the rules that depend on the unit code are spelled out as long chains of ma_dvi comparisons, and the carry-over of blank fields from the row above repeats the same block for every column. Nothing says what each list of units stands for, one list names 685 twice, and giving a unit another behaviour means searching both methods. Each unit rule, and the set of carried-over columns, should be stated once under a meaningful name. Every unit must keep exactly the behaviour it has today, including messages, cursor movement and field values.

The two validation methods mix two things: the steps of checking a bill or a customer, and the question of which units each step applies to. The second part exists only as literals inside conditions. To learn what is special about unit 590, I have to find it in the check-digit condition, again in the condition that locks ma_kh, and a third time in the long condition around ten_kh. None of those conditions has a name, so the reader works out the meaning of each list from the body below it.

The ten_kh condition shows the cost best. It is a negated chain of 63 comparisons over 30 lines, in no clear order, and "685" occurs in it twice. The repetition is harmless, because an or over the same test gives the same answer, but it shows that nobody can see at a glance whether a unit is already there. A missing unit would be just as hard to notice, and it would change whether the customer name is written into the row.

The carry-over block has the same problem in another form. Seven columns are handled by seven nearly identical if blocks, each naming its column three times. The two weight columns, kluong_qd and kluong, differ in two ways: they count as blank at "0.000000" instead of at an empty string, and units 740 and 741 are excluded. That exclusion is written twice, so a change to one copy can easily miss the other.

I therefore want one named table per rule, placed at the top of the region, and a small membership test, thuoc_dvi, that the conditions call. The tables are plain string arrays and the test is Array.IndexOf, which comes from System and is already imported. A null unit code is not found in any table, just as it equals none of the literals today, so that case gives the same answer too.

I considered the opposite layout, one record per unit listing its flags. It would answer "what does unit 590 do" directly, but it would need over 60 records, most of them carrying the single ten_kh flag. It would also change the direction in which the code asks its question, since every condition asks whether the current unit belongs to a rule. One table per rule keeps each condition a one-to-one replacement, which is what I want when no behaviour may move.

I also leave the tables in the source and do not turn them into a server parameter. Moving them would make the rules editable without a build, but it would add a lookup that can fail in the middle of data entry, and the stored values would have to exist for every unit first. That is a different decision from making the existing rules readable.

Unit 520 gets two tables, although both contain only that code. One governs the extra lookup of the bill against the customer and the ten_ctu text, and the other governs whether dr_phong shows the customer table. These are separate behaviours that happen to share a unit today. Merging them would suggest that a unit joining one must join the other, and nothing in the code says so.

For the carry-over I add thua_dong_tren, which loops over a table of column names. I keep the column order as it is now: pt_tt, ng_nhan, kluong_qd, kluong, ma_kh, tinh, loai_bp. The order matters because writing a cell value may raise grid events, and handlers for them probably exist elsewhere in the form. A second short table marks the two weight columns, which decides both the blank value and whether the unit exclusion applies. The cell value is still read before the unit is considered, so even an unusual cell value meets the same sequence of operations.

Take a row at index 1 whose kluong is "0.000000", under a row with kluong "2.500000", while b_so_id_sdbs is not "0". For unit 741, the present code finds the cell blank, then fails the inner test and leaves "0.000000". In the loop, the blank test succeeds but b_thua_kl is false, so the cell also stays at "0.000000". For unit 520, both forms copy "2.500000". An empty tinh in the same row is copied for both units, because the exclusion touches only the weight columns.

Now take the ten_kh rule with unit 685. Today the chain matches, the negation makes the condition false, and ten_kh is not written from the customer table. With the table, thuoc_dvi returns true and the negation again skips the write. Unit 610 is absent from the chain and from the table, so in both forms ten_kh receives the customer's ten. I sort the table numerically with one line per hundred, which leaves 62 distinct codes and makes a second 685 easy to spot.

The VAT branch for unit 330 tests the unit twice, once together with "CUOCKVAT" and once alone. Its result is simply that chk_vat is off for "CUOCKVAT" and on for anything else, so one unit test and one assignment are enough. With b_bc equal to "CUOCKVAT" both forms give false, and with an empty or null b_bc both give true. I leave the FHOI_THAMSO call where it is, before the unit test, because moving it would change when the parameter is fetched for the other units.

The check digit itself is not touched; only the condition guarding it changes. For unit 610, "X1234564" still passes, because 123456 % 7 is 4, while a bill such as "X1234565" is still refused with the same message. The comment above that condition speaks of "these four units", which would become false as soon as the table grows, so it should refer to the table instead.

The callers pass gr_lke with "so_hieu" to ktra_bp and gr_lke with "ma_kh" to ktra_kh, and both signatures stay as they are. The new members are private to the form. Since the class is partial, their names must not collide with members declared in its other parts, which a build will confirm; I choose descriptive dvi_ and cot_ prefixes partly for that reason.

A test should pin membership first: for each rule, every code in today's condition must be found, and a few outsiders such as 610 for ten_kh or 250 for the check digit must not be. For the carry-over, it should cover the first row, which inherits nothing, a later row with all seven fields blank, the same row for units 740 and 741, and a row whose fields are already filled, which must stay unchanged. Those cases cover every place where the restructuring could alter a result.

@@ -25,6 +25,75 @@
 	{
 		#region CAU LENH CHUNG
 
+		// Unit codes (ma_dvi) that switch on the unit-specific rules of ktra_bp and ktra_kh. Each
+		// table stands for one rule and is tested with thuoc_dvi. Keep the codes in ascending order.
+
+		// The bill number must carry a valid mod 7 check digit.
+		static readonly string[] dvi_bp_mod7 = { "590", "591", "610", "611" };
+		// The customer code that the server returns for a bill is locked in the ma_kh column.
+		static readonly string[] dvi_khoa_ma_kh = {
+			"250", "251", "252", "253", "254", "255",
+			"590", "591", "610", "611" };
+		// Blank weights are not inherited from the row above.
+		static readonly string[] dvi_khong_thua_kl = { "740", "741" };
+		// Old customer codes are refused in favour of the 6-character ones.
+		static readonly string[] dvi_ma_kh_moi = { "631" };
+		// The bill is also checked against the customer, and ten_ctu may show the short name.
+		static readonly string[] dvi_bp_theo_kh = { "520" };
+		// dr_phong lists the customer table instead of the customer's departments.
+		static readonly string[] dvi_phong_ds_kh = { "520" };
+		// chk_vat follows the customer's bang_cuoc parameter.
+		static readonly string[] dvi_vat_theo_kh = { "330" };
+		// An unknown customer code sends the cursor to the tinh column.
+		static readonly string[] dvi_ve_tinh = { "210" };
+		// ten_kh is not filled from the customer table.
+		static readonly string[] dvi_khong_ten_kh = {
+			"110", "120", "141", "144", "150", "170", "171", "172", "180", "181", "182", "183", "184",
+			"210", "220", "240", "260", "280", "290",
+			"300", "310", "320", "330", "340", "350", "360", "380", "390",
+			"400", "401", "420", "430", "440", "460", "470",
+			"500", "510", "550", "580", "590", "591",
+			"620", "631", "642", "660", "680", "681", "682", "683", "685", "686", "687", "688", "689", "690", "691",
+			"730", "740", "741", "760",
+			"850",
+			"920" };
+
+		// Columns that thua_dong_tren fills from the row above, in the order they are written.
+		static readonly string[] cot_thua = { "pt_tt", "ng_nhan", "kluong_qd", "kluong", "ma_kh", "tinh", "loai_bp" };
+		// The weight columns among them, which count as blank at "0.000000".
+		static readonly string[] cot_thua_kl = { "kluong_qd", "kluong" };
+
+		/// <summary>
+		/// Tells whether the unit code is in the given rule table.
+		/// </summary>
+		static bool thuoc_dvi(string b_ma_dvi, string[] b_ds)
+		{
+			return Array.IndexOf(b_ds, b_ma_dvi) >= 0;
+		}
+
+		/// <summary>
+		/// Fills the blank cot_thua fields of the active row from the row above. The first row has
+		/// nothing to inherit. Weights are left alone for the units in dvi_khong_thua_kl.
+		/// </summary>
+		void thua_dong_tren(UltraGrid gr, string b_ma_dvi)
+		{
+			int b_idrow = gr.ActiveRow.Index;
+			if (b_idrow <= 0)
+			{
+				return;
+			}
+			bool b_thua_kl = !thuoc_dvi(b_ma_dvi, dvi_khong_thua_kl);
+			foreach (string b_ten in cot_thua)
+			{
+				bool b_la_kl = Array.IndexOf(cot_thua_kl, b_ten) >= 0;
+				string b_trong = b_la_kl ? "0.000000" : "";
+				if (gr.Rows[b_idrow].Cells[b_ten].Value.ToString() == b_trong && (!b_la_kl || b_thua_kl))
+				{
+					gr.Rows[b_idrow].Cells[b_ten].Value = gr.Rows[b_idrow - 1].Cells[b_ten].Value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Resets the grid to exactly one new row for entry. Every band-0 column is made editable
 		/// first. After entering edit mode, the computed or looked-up columns (tong_cuoc, vat,
@@ -259,14 +328,11 @@
 			string bill = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
 
 			se.se_nsd b_nsd = Cthuvien.se.Fse_KTRA();
-			// For these four units, a non-empty bill that does not start with "A" must be 8
+			// For the units in dvi_bp_mod7, a non-empty bill that does not start with "A" must be 8
 			// characters long. Digits 2–7, taken as a number, mod 7 must equal the 8th digit. For
 			// example, "X1234564" passes, because 123456 % 7 = 4. A parse failure shows the
 			// exception text and the checks continue.
-			if (b_nsd.ma_dvi == "610" ||
-			   b_nsd.ma_dvi == "611" ||
-			   b_nsd.ma_dvi == "590" ||
-			   b_nsd.ma_dvi == "591")
+			if (thuoc_dvi(b_nsd.ma_dvi, dvi_bp_mod7))
 			{
 				if (bill == "" || bill.Substring(0, 1).ToUpper() == "A")
 				{
@@ -417,16 +483,7 @@
 							// For these units the customer code from the server is locked: the
 							// cell is read-only but styled black on white so it stays readable,
 							// and the customer name is prefixed to ten_huyen.
-							if (b_nsd.ma_dvi == "250"
-								|| b_nsd.ma_dvi == "251"
-								|| b_nsd.ma_dvi == "252"
-								|| b_nsd.ma_dvi == "253"
-								|| b_nsd.ma_dvi == "254"
-								|| b_nsd.ma_dvi == "255"
-								|| b_nsd.ma_dvi == "610"
-								|| b_nsd.ma_dvi == "611"
-								|| b_nsd.ma_dvi == "590"
-								|| b_nsd.ma_dvi == "591")
+							if (thuoc_dvi(b_nsd.ma_dvi, dvi_khoa_ma_kh))
 							{
 								ma_kh.Checked = false;
 								gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
@@ -447,48 +504,10 @@
 							break;
 					}
 					// When b_so_id_sdbs is not "0", blank fields in any row after the first
-					// inherit from the row above. kluong and kluong_qd count as blank at
-					// "0.000000", but they are not inherited for units 740 and 741.
+					// inherit from the row above.
 					if (b_so_id_sdbs != "0")
 					{
-						int b_idrow = gr.ActiveRow.Index;
-						if (b_idrow > 0)
-						{
-							if (gr.Rows[b_idrow].Cells["pt_tt"].Value.ToString() == "")
-							{
-								gr.Rows[b_idrow].Cells["pt_tt"].Value = gr.Rows[b_idrow - 1].Cells["pt_tt"].Value;
-							}
-							if (gr.Rows[b_idrow].Cells["ng_nhan"].Value.ToString() == "")
-							{
-								gr.Rows[b_idrow].Cells["ng_nhan"].Value = gr.Rows[b_idrow - 1].Cells["ng_nhan"].Value;
-							}
-							if (gr.Rows[b_idrow].Cells["kluong_qd"].Value.ToString() == "0.000000")
-							{
-								if (b_nsd.ma_dvi != "740" & b_nsd.ma_dvi != "741")
-								{
-									gr.Rows[b_idrow].Cells["kluong_qd"].Value = gr.Rows[b_idrow - 1].Cells["kluong_qd"].Value;
-								}
-							}
-							if (gr.Rows[b_idrow].Cells["kluong"].Value.ToString() == "0.000000")
-							{
-								if (b_nsd.ma_dvi != "740" & b_nsd.ma_dvi != "741")
-								{
-									gr.Rows[b_idrow].Cells["kluong"].Value = gr.Rows[b_idrow - 1].Cells["kluong"].Value;
-								}
-							}
-							if (gr.Rows[b_idrow].Cells["ma_kh"].Value.ToString() == "")
-							{
-								gr.Rows[b_idrow].Cells["ma_kh"].Value = gr.Rows[b_idrow - 1].Cells["ma_kh"].Value;
-							}
-							if (gr.Rows[b_idrow].Cells["tinh"].Value.ToString() == "")
-							{
-								gr.Rows[b_idrow].Cells["tinh"].Value = gr.Rows[b_idrow - 1].Cells["tinh"].Value;
-							}
-							if (gr.Rows[b_idrow].Cells["loai_bp"].Value.ToString() == "")
-							{
-								gr.Rows[b_idrow].Cells["loai_bp"].Value = gr.Rows[b_idrow - 1].Cells["loai_bp"].Value;
-							}
-						}
+						thua_dong_tren(gr, b_nsd.ma_dvi);
 					}
 
 				}
@@ -515,7 +534,7 @@
 			// For unit 631, codes that are 6 characters long and start with KG or VT are accepted.
 			// Any other code found at a row index above 0 in the customer table is rejected, and
 			// its mo_ta text is shown.
-			if (b_nsd.ma_dvi == "631")
+			if (thuoc_dvi(b_nsd.ma_dvi, dvi_ma_kh_moi))
 			{
 				if (b_makh_d.Length == 6 && (b_makh_d.Substring(0, 2) == "KG" || b_makh_d.Substring(0, 2) == "VT"))
 				{
@@ -532,7 +551,7 @@
 				}
 
 			}
-			if (b_nsd.ma_dvi == "520")
+			if (thuoc_dvi(b_nsd.ma_dvi, dvi_bp_theo_kh))
 			{
 				try
 				{
@@ -559,7 +578,7 @@
 			// customer. For unit 520, it lists the customer table instead, which is loaded into
 			// the session cache if empty. Copy keeps the trimming of rows and columns off the
 			// shared cache.
-			if (b_nsd.ma_dvi != "520")
+			if (!thuoc_dvi(b_nsd.ma_dvi, dvi_phong_ds_kh))
 			{
 				DataTable d = bang.Fdt_LOC(Cthuvien.se.b_dt_phong_kh, "ma_kh", b_makh_d);
 				bang.P_BO_COT(ref d, "ma_kh");
@@ -590,13 +609,9 @@
 			{
 
 				string b_bc = Cthuvien.lenh.FHOI_THAMSO("bang_cuoc", b_makh_d);
-				if (b_nsd.ma_dvi == "330" && b_bc == "CUOCKVAT")
-				{
-					chk_vat.Checked = false;
-				}
-				else if (b_nsd.ma_dvi == "330")
-				{
-					chk_vat.Checked = true;
+				if (thuoc_dvi(b_nsd.ma_dvi, dvi_vat_theo_kh))
+				{
+					chk_vat.Checked = b_bc != "CUOCKVAT";
 				}
 
 			}
@@ -615,36 +630,7 @@
 				// ten_kh is filled from the customer table only for units outside this list.
 				// ten_huyen is set and the cursor advances for every unit, but only when the code
 				// was found.
-				if (!(b_nsd.ma_dvi == "210" || b_nsd.ma_dvi == "631"
-					|| b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741"
-					|| b_nsd.ma_dvi == "730" || b_nsd.ma_dvi == "170"
-					|| b_nsd.ma_dvi == "171" || b_nsd.ma_dvi == "172"
-					|| b_nsd.ma_dvi == "680" || b_nsd.ma_dvi == "681"
-					|| b_nsd.ma_dvi == "682" || b_nsd.ma_dvi == "683"
-					|| b_nsd.ma_dvi == "685"
-					|| b_nsd.ma_dvi == "685" || b_nsd.ma_dvi == "686"
-					|| b_nsd.ma_dvi == "687" || b_nsd.ma_dvi == "688"
-					|| b_nsd.ma_dvi == "689" || b_nsd.ma_dvi == "690"
-					|| b_nsd.ma_dvi == "691" || b_nsd.ma_dvi == "760"
-					|| b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "181"
-					|| b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183"
-					|| b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "110"
-					|| b_nsd.ma_dvi == "120" || b_nsd.ma_dvi == "141"
-					|| b_nsd.ma_dvi == "144" || b_nsd.ma_dvi == "150"
-					|| b_nsd.ma_dvi == "280" || b_nsd.ma_dvi == "260"
-					|| b_nsd.ma_dvi == "300" || b_nsd.ma_dvi == "310"
-					|| b_nsd.ma_dvi == "320" || b_nsd.ma_dvi == "620"
-					|| b_nsd.ma_dvi == "470" || b_nsd.ma_dvi == "330"
-					|| b_nsd.ma_dvi == "350" || b_nsd.ma_dvi == "642"
-					|| b_nsd.ma_dvi == "380" || b_nsd.ma_dvi == "390"
-					|| b_nsd.ma_dvi == "400" || b_nsd.ma_dvi == "401"
-					|| b_nsd.ma_dvi == "290" || b_nsd.ma_dvi == "420"
-					|| b_nsd.ma_dvi == "430" || b_nsd.ma_dvi == "440"
-					|| b_nsd.ma_dvi == "460" || b_nsd.ma_dvi == "500"
-					|| b_nsd.ma_dvi == "220" || b_nsd.ma_dvi == "340"
-					|| b_nsd.ma_dvi == "660" || b_nsd.ma_dvi == "550"
-					|| b_nsd.ma_dvi == "510" || b_nsd.ma_dvi == "580"
-					|| b_nsd.ma_dvi == "240" || b_nsd.ma_dvi == "590" || b_nsd.ma_dvi == "591" || b_nsd.ma_dvi == "360" || b_nsd.ma_dvi == "850" || b_nsd.ma_dvi == "920"))
+				if (!thuoc_dvi(b_nsd.ma_dvi, dvi_khong_ten_kh))
 				{
 
 					gr.ActiveRow.Cells["ten_kh"].Value = d_lc.Rows[0]["ten"].ToString();
@@ -658,7 +644,7 @@
 
 				// An unknown code ends up here. Unit 210 is then sent to the tinh column, while
 				// other units stay on the current cell.
-				if (b_nsd.ma_dvi == "210")
+				if (thuoc_dvi(b_nsd.ma_dvi, dvi_ve_tinh))
 				{
 					gr_lke.ActiveRow.Cells["tinh"].Activate();
 					gr_lke.PerformAction(UltraGridAction.EnterEditMode);
